The gacha home page works out which timed pools are open from the open and close dates in the home table. If one timed entry carries a date that cannot exist, such as a close date left at all zeros or a 30 February, the check throws, so a single bad row can stop every pool from being listed. A close hour of 24, a natural way to write the end of a day, fails the same way. An entry with an unusable date should simply count as not open, hour 24 should mean the following midnight, and every other entry should be judged as it is today.

SetOnlineList decides whether a timed entry is open at a given moment. It takes the Year, Month, Day and Hour fields of OpenDate and CloseDate, adds 2000 to each year, and hands the numbers straight to the System.DateTime constructor. That constructor accepts only real calendar dates and hours from 0 to 23, and throws ArgumentOutOfRangeException for anything else. The only date field tested beforehand is OpenDate.Year, which must be above 0. Nothing looks at the open month, day or hour, and nothing at all looks at CloseDate.

So the weak spot is data, not logic. An entry with a proper open date and a close date nobody filled in reaches the second constructor as year 2000, month 0, day 0, and throws. Nothing in the method catches it. The method handles one TGachaHome at a time and contributes to lists that decide what the home page shows, so an exception for one row probably ends the whole pass and leaves the page without its pools. I know that RefreshGacha is called with a date when the screen updates; whether anything above it catches exceptions still has to be checked, but I don't want correctness to depend on that.

Take a close date of year 25, month 6, day 30, hour 24, with an open date of year 25, month 6, day 1, hour 10. Today the open time builds as 1 June 2025 10:00 and the close time throws, because 24 is not a valid hour. What the author of that row wants is plainly a pool that runs to the end of 30 June. With the new code the close time becomes 1 July 2025 00:00. At 23:30 on 30 June the pool is open, and at exactly 00:00 on 1 July it is closed, since the comparison against closeTime stays strict.

The second example is the all-zero close date with that same open date. Today it throws. Under the new code the close fields fail the month test, the method returns before touching either list, and the entry counts as not open. I considered reading an all-zero close date as "never ends", by analogy with an open year of 0 marking a permanent pool. That would be inventing a rule: a forgotten close date would then keep a limited pool on show indefinitely. Hiding the entry is the safer reading of a row that doesn't say when it ends.

For the shape of the fix, a try/catch around the two constructors would be shorter, but it would use exceptions for ordinary table checking and still couldn't make sense of hour 24. Clamping bad fields into range is worse, because 30 February would quietly become some other day. I prefer a small helper, TryGetHomeTime, that checks the fields and reports whether they name a usable time. Open and close go through the same helper, so the two ends of the window can't drift apart in what they accept. It takes plain ints because the existing code already casts every field to int.

The order of checks inside the helper matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside the supported range, so year and month have to be settled before the day is compared with it. Using DaysInMonth also gets leap years right: day 29 in February passes for 2028 and fails for 2025. The hour is added with AddHours to the date at midnight, which gives the same value as the constructor for 0 to 23 and rolls over to the next day for 24.

That rollover has one limit of its own: 31 December 9999 has no following midnight to represent. I therefore refuse the final year DateTime supports altogether, which means a stored year of 7999 now counts as unusable although it can be built today. No sensible pool date comes near that, and it is simpler than a special case for one day.

Valid rows keep their results. A close year of 0 with a real month and day still becomes a date in 2000, so such a pool is still past its end, exactly as now. The opening condition on GachaMachineID, URLID and OpenDate.Year is untouched, and so is the comparison with nowTime. Because a rejected entry adds nothing to onlinesaveList, it also doesn't push aside a permanent pool with the same URLID, which is right for something that isn't open.

One consequence deserves a comment where the lists are used. Visibility of timed pools goes by machine, so a malformed entry can still appear if another entry for the same GachaMachineID is open. Entries merely outside their window follow that rule already, and I leave it alone. I also don't add a warning for rejected rows: this check runs on every home page build outside the rookie teaching step, so it would repeat, and finding table mistakes fits better wherever the table is loaded or prepared.

A test should pin down the window edges for the hour 24 case, at 23:30 and at the following midnight, along with a normal window from 10 to 12 that includes 10:00 and excludes 12:00. It should pass an all-zero close date, an open month of 13, and 30 February, and expect both lists unchanged with no exception. The most valuable case mixes one bad entry with a good one in the same pass, and checks that the good one's URLID and GachaMachineID still land in their lists whichever comes first.

@@ -81,7 +81,8 @@
 			{
 				// A stored open year of 0 marks a permanent pool. Such a pool gives way to an open
 				// timed pool with the same URLID. A timed pool is shown only if SetOnlineList
-				// found its machine open at dateTime.
+				// found its machine open at dateTime. An entry with an unusable date adds nothing
+				// to either list, so it stays hidden unless another open entry shares its machine.
 				if(gachaHome.OpenDate.Year == 0)															//没有开始时间	常驻卡池
 				{
 					if(onlinesaveList.Contains(gachaHome.URLID))											//同一保存ID有在线的限时卡池
@@ -136,7 +137,9 @@
 	/// Only entries with a machine, a nonzero URLID and a nonzero open year count as timed. Each
 	/// stored year is added to 2000, and times keep only the hour, with minutes and seconds set to
 	/// 0. The window includes the open time but not the close time. For example, with open hour 10
-	/// and close hour 12 on the same day, 10:00 counts and 12:00 does not.
+	/// and close hour 12 on the same day, 10:00 counts and 12:00 does not. A close hour of 24 keeps
+	/// the entry open to the end of that day. An entry whose open or close date is unusable counts
+	/// as not open and leaves both lists unchanged.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void SetOnlineList(
@@ -146,25 +149,29 @@
 		System.DateTime dateTime)																			//设置在线列表
 	{
 		var nowTime = dateTime;																				//现在时间
-		int year;																							//年
+		System.DateTime openTime;																			//卡池开始时间
+		System.DateTime closeTime;																			//卡池结束时间
 		if(gachaHome.GachaMachineID > 0
 			&& gachaHome.URLID > 0
 			&& gachaHome.OpenDate.Year > 0)																	//开始时间有值	限时卡池
 		{
-			year = 2000 + (int)gachaHome.OpenDate.Year;														//开始年
-			System.DateTime openTime = new System.DateTime(													//实例化卡池开始时间
-				year, 
-				(int)gachaHome.OpenDate.Month, 
-				(int)gachaHome.OpenDate.Day, 
-				(int)gachaHome.OpenDate.Hour, 
-				0, 0);
-			year = 2000 + (int)gachaHome.CloseDate.Year;													//结束年
-			System.DateTime closeTime = new System.DateTime(												//实例化卡池结束时间
-				year, 
-				(int)gachaHome.CloseDate.Month, 
-				(int)gachaHome.CloseDate.Day, 
-				(int)gachaHome.CloseDate.Hour, 
-				0, 0);
+			// Only this entry is left out when one of its dates is unusable, so a bad table row
+			// cannot keep the other pools off the home page.
+			if(!TryGetHomeTime(
+					(int)gachaHome.OpenDate.Year,
+					(int)gachaHome.OpenDate.Month,
+					(int)gachaHome.OpenDate.Day,
+					(int)gachaHome.OpenDate.Hour,
+					out openTime)
+				|| !TryGetHomeTime(
+					(int)gachaHome.CloseDate.Year,
+					(int)gachaHome.CloseDate.Month,
+					(int)gachaHome.CloseDate.Day,
+					(int)gachaHome.CloseDate.Hour,
+					out closeTime))																			//开始时间或结束时间无效
+			{
+				return;
+			}
 			if(nowTime >= openTime														
 				&& nowTime < closeTime)																		//现在时间大于等于开放时间且现在时间小于结束时间
 			{
@@ -180,6 +187,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a time from home table fields, with the stored year added to 2000. Hour 24 gives the
+	/// midnight that ends the day. Returns false when the fields name no real date or hour.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	bool TryGetHomeTime(int year, int month, int day, int hour, out System.DateTime time)					//获取首页模板时间
+	{
+		time = System.DateTime.MinValue;
+		year += 2000;
+		// The last supported year is refused too, because hour 24 on its last day has no
+		// following midnight. Year and month are checked first, as DaysInMonth needs both valid.
+		if(year < 1 || year >= System.DateTime.MaxValue.Year
+			|| month < 1 || month > 12
+			|| day < 1 || day > System.DateTime.DaysInMonth(year, month)
+			|| hour < 0 || hour > 24)																		//日期或小时无效
+		{
+			return false;
+		}
+		time = new System.DateTime(year, month, day).AddHours(hour);
+		return true;
 	}
 
 	/// <summary>
